The world scene folders are searched only once, when the manager is created. A .tsScene file copied in, replaced or deleted later goes unnoticed until restart, although AvailableWorldScenesChanged claims to announce additions.

Callers need a RefreshWorldScenes() method that searches again and returns whether the list changed. The event should fire only in that case. Scenes still present must remain the same objects in the same list, because the view model looks up its loaded scene there. A scene reported broken must stay out until its file changes, though a same-named scene from a later folder may take its place.

The constructor calls FindWorldScenes, which clears _worldScenes and fills it from four folders. FindWorldScenes is private and Instance keeps one manager, so I take that search to be the only one in a run. After it, the list can shrink through ReportWorldSceneBroken, but I see no way for it to grow. The comment on AvailableWorldScenesChanged already says the event is raised when a scene has been added, so the class promises something that it does not do.

Making FindWorldScenes public would be the shortest route, but it would be wrong. It would create a new WorldSceneDefinition for every file, even for files that have not changed. The view model checks WorldScenes.Contains(_currentLoadedWorldScene) and then uses IndexOf on the same list. Unless WorldSceneDefinition defines its own equality, which still has to be checked, the loaded scene would no longer be found after such a search.

So the second search has to recognise scenes that it already knows. I build the result in a separate list, foundScenes, while _worldScenes still holds the previous state. For each file I look for a known definition with the same SceneFilePath and put that object into foundScenes. Only a path that is not known yet gets its thumbnail and metadata looked up. On the very first search _worldScenes is empty, so every scene takes the path that it takes today.

The path is the right key here. GetLastLoadedWorldScene already matches a saved scene by SceneFilePath, ignoring case. I move that comparison into FindWorldSceneAt, so that the saved scene and the repeated search use one rule. The name would be a weaker key, because two folders may hold scenes with the same name, and a match by name could return the definition of the wrong file.

The list object itself also has to survive. The view model passes WorldScenes to the selection panel, which may well keep the reference. RefreshWorldScenes therefore clears _worldScenes and refills it with the found scenes instead of assigning a new list, and the field can stay readonly. I state this in the comment on WorldScenes, since callers may now depend on it. The clear and the refill happen only after the whole search is done, so nobody is notified about a half-filled list.

Take a folder that holds Alpha.tsScene at startup, and suppose that Beta.tsScene is copied in later. Under the present code Count is 1 and remains 1 for the whole run. Under the new code RefreshWorldScenes finds Alpha by its path and reuses its object, creates a definition for Beta, raises the event once and returns true, and Count is 2. A second call with nothing changed on disk finds the same two objects in the same order, so it returns false and raises nothing.

I use SequenceEqual for that comparison, because it answers exactly the question that matters, namely whether a caller would see a different list. It also notices a change of order, which matters because the view model works with positions in the list. Comparing only the counts would miss the case where one file is deleted and another one is added between two searches. The method needs System.Linq, which is part of the standard library.

Broken scenes need more than the present handling. ReportWorldSceneBroken removes the definition and its comment says that the scene is not offered again on this run. That holds as long as nothing searches again, but a repeated search would find the file and bring the scene straight back. The manager therefore has to remember what was reported, and it has to do so by path, because the removed definition is no longer in the list to compare with.

Blocking the path for the rest of the run would be too strict once searching again is possible. A scene may fail simply because its file is still being copied, and replacing a damaged file is the obvious remedy. I store the last write time of the file together with the path, and IsKnownBroken is true only while the time on disk equals the stored one. I compare for equality and not for a later time, because a good replacement may well carry an older date.

For example, suppose that Beta.tsScene has a write time of 10:00 and is reported broken. Today it leaves the list and stays away whatever happens to the file. With the change, a refresh still skips it while the write time is 10:00. If a good copy with a write time of 09:30 replaces it, the times differ, and the next refresh offers Beta again as a new definition. If the file is missing when the scene is reported, File.GetLastWriteTimeUtc returns a fixed early date, so a file that comes back is accepted too.

The broken check comes before the check for an equal name. If a broken scene in the folder next to the build has a namesake in the common folder, the broken one never enters foundScenes, and the namesake can be added. I think this is the better result for the user, who gets a working scene under the familiar name. It happens only on a refresh, because ReportWorldSceneBroken itself does not search.

A folder that has disappeared fails the Directory.Exists check, so its scenes drop out of the list on the next refresh. I accept that, because their files cannot be loaded at that moment. RefreshWorldScenes does not touch the saved last scene, so GetLastLoadedWorldScene returns null while the file is away and finds the scene again after a later refresh. Reporting some scene as broken in the meantime still clears the saved path if its scene is unavailable, as it does now.

There are two limits that I leave in place. A known scene keeps its definition, so a thumbnail or metadata file that arrives later is not picked up by a refresh; I do not know whether those two lookups can safely be repeated on one object. Also, the write time is read when the scene is reported and not when it was loaded, so a file replaced in between would count as broken until it changes again. The search runs on the calling thread, so the caller decides when it is worth the file access.

Tests should work on a temporary folder named by XR_WORLD_SCENES, set before the manager is created. They should pin down that an added file appears, that a deleted one disappears, and that an untouched scene is the same object in the same list afterwards. They should count the events, which means one for a changed list and none for an unchanged one. A broken scene should stay out while its write time is the same and return once that time differs. The view model's handler for the event should be checked with additions as well, since until now it has probably only seen removals.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using XR.External;
 
 /// <summary>
 /// Finds the world scenes (scene bundles with the .tsScene extension, each with an optional
 /// thumbnail and .tsSceneData metadata file) in the folders world scenes are looked up in, hands
-/// them out, and remembers the one last loaded.
+/// them out, searches the folders again on request, and remembers the one last loaded.
 /// </summary>
 public class WorldSceneManager
 {
@@ -22,8 +23,13 @@
 
     private readonly List<WorldSceneDefinition> _worldScenes = new List<WorldSceneDefinition>();
 
-    /// <summary>
-    /// Raised when a world scene has been added to or removed from the list.
+    // The paths of the scenes reported broken, with the write time their file had at that moment.
+    private readonly Dictionary<string, DateTime> _brokenWorldScenes =
+        new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Raised when the list has changed: once for a scene dropped as broken, and once for a
+    /// refresh, however many scenes it added or removed.
     /// </summary>
     public event Action AvailableWorldScenesChanged;
 
@@ -43,13 +49,37 @@
         }
     }
 
+    /// <summary>
+    /// The available world scenes. This is the same list object for the whole run; a refresh
+    /// changes its content.
+    /// </summary>
     public List<WorldSceneDefinition> WorldScenes => _worldScenes;
 
     public int Count => _worldScenes.Count;
 
     private WorldSceneManager()
     {
-        FindWorldScenes();
+        _worldScenes.AddRange(FindWorldScenes());
+    }
+
+    /// <summary>
+    /// Searches the folders again, so that scenes added or deleted since the last search are
+    /// noticed. A scene that is still there keeps its definition object. Returns whether the list
+    /// has changed; AvailableWorldScenesChanged is raised only then.
+    /// </summary>
+    public bool RefreshWorldScenes()
+    {
+        List<WorldSceneDefinition> foundScenes = FindWorldScenes();
+        if (foundScenes.SequenceEqual(_worldScenes))
+        {
+            return false;
+        }
+
+        _worldScenes.Clear();
+        _worldScenes.AddRange(foundScenes);
+
+        AvailableWorldScenesChanged?.Invoke();
+        return true;
     }
 
     /// <summary>
@@ -64,7 +94,7 @@
             return null;
         }
 
-        return _worldScenes.Find(scene => string.Equals(scene.SceneFilePath, lastScenePath, StringComparison.OrdinalIgnoreCase));
+        return FindWorldSceneAt(lastScenePath);
     }
 
     public void SaveLastLoadedWorldScene(WorldSceneDefinition worldScene)
@@ -84,7 +114,8 @@
     }
 
     /// <summary>
-    /// Drops a scene that failed to load, so it is not offered or loaded again on this run.
+    /// Drops a scene that failed to load, so it is not offered or loaded again on this run, unless
+    /// a refresh finds that its file has changed since.
     /// </summary>
     public void ReportWorldSceneBroken(WorldSceneDefinition brokenWorldScene)
     {
@@ -94,6 +125,7 @@
         }
 
         Debug.LogWarning("[WorldScenes] Removed broken world scene " + brokenWorldScene.SceneFilePath);
+        _brokenWorldScenes[brokenWorldScene.SceneFilePath] = File.GetLastWriteTimeUtc(brokenWorldScene.SceneFilePath);
         if (GetLastLoadedWorldScene() == null)
         {
             ClearLastLoadedWorldScene();
@@ -102,20 +134,43 @@
         AvailableWorldScenesChanged?.Invoke();
     }
 
-    private void FindWorldScenes()
-    {
-        _worldScenes.Clear();
-
-        AddWorldScenesIn(Path.Combine(AppContext.BaseDirectory, WORLD_SCENES_FOLDER_NAME), WorldSceneFileLocation.BuildAdjacent);
-        AddWorldScenesIn(Environment.GetEnvironmentVariable(WORLD_SCENES_ENVIRONMENT_VARIABLE), WorldSceneFileLocation.EnvVar);
-        AddWorldScenesIn(Path.Combine(Application.persistentDataPath, WORLD_SCENES_FOLDER_NAME), WorldSceneFileLocation.PlatformSpecific);
-        AddWorldScenesIn(Path.Combine(ApplicationManager.XR_COMMON_FOLDER_PATH, WORLD_SCENES_FOLDER_NAME), WorldSceneFileLocation.XRCommon);
-    }
-
-    /// <summary>
-    /// A scene already found under the same name in an earlier folder is not added twice.
-    /// </summary>
-    private void AddWorldScenesIn(string folder, WorldSceneFileLocation location)
+    /// <summary>
+    /// The listed world scene with the given file path, or null when there is none.
+    /// </summary>
+    private WorldSceneDefinition FindWorldSceneAt(string sceneFilePath)
+    {
+        return _worldScenes.Find(scene => string.Equals(scene.SceneFilePath, sceneFilePath, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Whether the scene was reported broken and its file has not changed since.
+    /// </summary>
+    private bool IsKnownBroken(WorldSceneDefinition worldScene)
+    {
+        return _brokenWorldScenes.TryGetValue(worldScene.SceneFilePath, out DateTime brokenFileTime)
+            && File.GetLastWriteTimeUtc(worldScene.SceneFilePath) == brokenFileTime;
+    }
+
+    /// <summary>
+    /// Searches all folders and returns the result, leaving the list of available scenes alone.
+    /// </summary>
+    private List<WorldSceneDefinition> FindWorldScenes()
+    {
+        var foundScenes = new List<WorldSceneDefinition>();
+
+        AddWorldScenesIn(Path.Combine(AppContext.BaseDirectory, WORLD_SCENES_FOLDER_NAME), WorldSceneFileLocation.BuildAdjacent, foundScenes);
+        AddWorldScenesIn(Environment.GetEnvironmentVariable(WORLD_SCENES_ENVIRONMENT_VARIABLE), WorldSceneFileLocation.EnvVar, foundScenes);
+        AddWorldScenesIn(Path.Combine(Application.persistentDataPath, WORLD_SCENES_FOLDER_NAME), WorldSceneFileLocation.PlatformSpecific, foundScenes);
+        AddWorldScenesIn(Path.Combine(ApplicationManager.XR_COMMON_FOLDER_PATH, WORLD_SCENES_FOLDER_NAME), WorldSceneFileLocation.XRCommon, foundScenes);
+
+        return foundScenes;
+    }
+
+    /// <summary>
+    /// A scene already found under the same name in an earlier folder is not added twice. A scene
+    /// known to be broken is passed over, and one already listed is added with its definition.
+    /// </summary>
+    private void AddWorldScenesIn(string folder, WorldSceneFileLocation location, List<WorldSceneDefinition> foundScenes)
     {
         if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
         {
@@ -139,14 +194,22 @@
             try
             {
                 var worldScene = new WorldSceneDefinition(folder, Path.GetFileName(sceneFile), location);
-                if (_worldScenes.Exists(scene => string.Equals(scene.Name, worldScene.Name, StringComparison.OrdinalIgnoreCase)))
+                if (IsKnownBroken(worldScene)
+                    || foundScenes.Exists(scene => string.Equals(scene.Name, worldScene.Name, StringComparison.OrdinalIgnoreCase)))
                 {
                     continue;
                 }
 
+                WorldSceneDefinition knownScene = FindWorldSceneAt(worldScene.SceneFilePath);
+                if (knownScene != null)
+                {
+                    foundScenes.Add(knownScene);
+                    continue;
+                }
+
                 worldScene.FindLinkedThumbnail();
                 worldScene.GetLinkedMetaData();
-                _worldScenes.Add(worldScene);
+                foundScenes.Add(worldScene);
             }
             catch (Exception e)
             {
